A manifest summary carries the shipment count, the total quantity and the total actual weight, but nothing relates them. Any screen or report that wants the average weight per shipment or per piece has to divide the totals itself. It also has to remember that a manifest with no shipments or no pieces would divide by zero, and pick its own rounding. Manifest summaries should offer these two averages directly: kept in step with the totals, rounded the same way everywhere, and zero rather than an error when there is nothing to divide by.

The class is a plain holder. Every property is a get/set over a private field with a non-null default. The header comment says outright that no totals are computed here and that callers supply them already summed. So `SumAtualWt` is a decimal total weight, `Shipment` is an int count of shipments, and `SumQty` is an int count of pieces, and the class never relates the three. The list screens bind straight to these objects: one builds an `ObservableCollection<ViewManifestData>` from a list, and another fills that list by deserialising JSON with `JsonConvert.DeserializeObject<List<ViewManifestData>>`. Whatever a user sees about a manifest therefore comes from these properties, and a per-shipment or per-piece weight does not exist as one.

That is the gap. Average weight per shipment and per piece are the obvious next figures for a manifest summary. They belong to this object's own data and to no other class's. If every consumer works them out on its own, the same two divisions get written in several places. Each copy also has to handle a zero count, which in decimal arithmetic throws `DivideByZeroException`, and each one is free to round differently.

I want two read-only properties, `AvgWtPerShipment` and `AvgWtPerPiece`. I considered storing them in fields with setters, like everything else here, so a server could send them pre-computed. I decided against it. They would then be one more thing that can disagree with the totals, and the header comment already sets the rule that this class holds what callers supply. Derived values should not be supplied; they should follow from what is stored. A getter that divides on each read always matches the current `strMActualWt`, `strshipment` and `strMQty`, even when a caller changes a total after the object is built.

Both averages do the same arithmetic, so they share one private static helper, `Average(decimal total, int count)`. The helper returns 0 when `count <= 0` and otherwise returns `Math.Round(total / count, AverageDecimals, MidpointRounding.AwayFromZero)`. Dividing a decimal by an int promotes the int implicitly, so no cast is needed. `Math` and `MidpointRounding` live in `System`, which the file does not import today, so `using System;` goes in above the namespace.

Rounding needs a decision. An unrounded decimal quotient can run to the full 28 significant digits, and a bound grid cell would show all of them. I round to a fixed number of places, held in a private constant `AverageDecimals` set to 2, so it sits in one spot next to the weight field it concerns. I use `MidpointRounding.AwayFromZero` on purpose. `Math.Round` on decimals defaults to banker's rounding, which surprises anyone checking by hand. A midpoint such as 2.525 should read 2.53, the way a person rounds on paper, not 2.52.

Two examples. With `SumAtualWt` of 10 and `Shipment` of 3, the class today offers no average at all, and a consumer doing its own division gets 3.3333333333333333333333333333. With the new getter, `AvgWtPerShipment` reads 3.33. With `SumAtualWt` of 10.1 and `SumQty` of 4, the exact quotient is 2.525. `AvgWtPerPiece` reads 2.53, where default rounding to two places would give 2.52.

Edge cases. A freshly constructed object has every count at 0, so both averages read 0 instead of throwing. That matters because data binding may read the getters before the JSON fields are populated, and a property getter that throws inside a binding is painful to trace. Negative counts make no sense for a manifest, but the `<= 0` guard covers them too, so a bad count cannot turn into a negative or inverted average. A negative weight with a positive count still divides normally. I don't want to hide data problems in the weight itself, only the undefined division.

Deserialisation needs a check. Json.NET with default settings skips properties that have no setter when it populates an object. So the new get-only properties should not affect the `DeserializeObject` call, and any matching keys a server might send would probably just be ignored. Serialisation runs the other way. If these objects are ever serialised back out, the output would gain two extra keys. I believe the program only reads manifests into this class, but that still has to be checked before relying on it.

Names. I keep every existing public member exactly as it is, including the misspelled `SumAtualWt`, whose comment already warns against renaming it. The new names use a plain `Avg` prefix rather than copying that misspelling. Nothing else in the class changes: the setters, the defaults and the field types all stay.

Comments I have to mend. The header says each property is a plain get/set over a field. That stops being true once two computed properties exist, so it will say each stored property, and it will mention the two derived averages and their zero behaviour. The line "no totals are computed here" stays true, since the averages are not totals and the totals are still supplied by callers. The summary on `SumAtualWt` gains a sentence saying both averages divide it. `Shipment` gets a short summary noting that it is the divisor for the per-shipment average. The new constant, both properties and the helper get their own summaries in the file's existing `///` style.

I also looked at putting the division straight into each getter with an inline conditional. The helper wins because the guard and the rounding mode then exist once. If the rounding rule ever changes, for example to three places for lighter goods, both averages move together when `AverageDecimals` changes.

Tests should pin down the following. A default object reports 0 for both averages. A shipment count of 0 with a non-zero weight gives 0, not an exception. `SumAtualWt` 10 with `Shipment` 3 gives exactly 3.33m. `SumAtualWt` 10.1 with `SumQty` 4 gives 2.53m, which proves the away-from-zero midpoint. Changing `SumQty` after the first read changes `AvgWtPerPiece` on the next read, which proves nothing is cached. A negative count gives 0. One more test should deserialise a JSON string containing the existing keys through `JsonConvert.DeserializeObject<List<ViewManifestData>>`. It checks that the result still populates exactly as before and that the averages follow from the populated totals.

@@ -1,9 +1,12 @@
 /*
  * Holds one manifest's summary: its number, date, mode, destination, vehicle and remark, plus a
- * shipment count, total quantity and total actual weight. Each property is a plain get/set over a
- * field with a non-null default, and no totals are computed here; callers supply them already
- * summed.
+ * shipment count, total quantity and total actual weight. Each stored property is a plain get/set
+ * over a field with a non-null default, and no totals are computed here; callers supply them
+ * already summed. Two read-only averages, weight per shipment and weight per piece, are derived
+ * from those totals on every read and are zero while the count they divide by is not positive.
  */
+using System;
+
 namespace Logistics.Model
 {
     public class ViewManifestData
@@ -20,6 +23,11 @@
         /// as 0.1.
         /// </summary>
         private decimal strMActualWt = 0;
+        /// <summary>
+        /// Number of decimal places the derived averages are rounded to; midpoints round away
+        /// from zero, so 2.525 reads 2.53 rather than the banker's 2.52.
+        /// </summary>
+        private const int AverageDecimals = 2;
         private int strMQty = 0;
         private int strManifestno = 0;
         /// <summary>
@@ -65,6 +73,9 @@
                 strManifestno = value;
             }
         }
+        /// <summary>
+        /// Number of shipments on the manifest; AvgWtPerShipment divides the total weight by it.
+        /// </summary>
         public int Shipment
         {
             get
@@ -90,6 +101,7 @@
 
         /// <summary>
         /// Spelled SumAtualWt; renaming it changes the public member name every caller uses.
+        /// Both AvgWtPerShipment and AvgWtPerPiece divide this total.
         /// </summary>
         public decimal SumAtualWt
         {
@@ -100,6 +112,31 @@
             set
             {
                 strMActualWt = value;
+            }
+        }
+
+        /// <summary>
+        /// Average actual weight per shipment: SumAtualWt divided by Shipment, rounded to
+        /// AverageDecimals places. Read-only and recomputed on every read, so it always follows
+        /// the current totals; zero when Shipment is zero or negative.
+        /// </summary>
+        public decimal AvgWtPerShipment
+        {
+            get
+            {
+                return Average(strMActualWt, strshipment);
+            }
+        }
+
+        /// <summary>
+        /// Average actual weight per piece: SumAtualWt divided by SumQty, rounded the same way;
+        /// zero when SumQty is zero or negative.
+        /// </summary>
+        public decimal AvgWtPerPiece
+        {
+            get
+            {
+                return Average(strMActualWt, strMQty);
             }
         }
 
@@ -137,5 +174,18 @@
                 vehicle = value;
             }
         }
+
+        /// <summary>
+        /// Divides a weight total by a count without throwing: a count of zero or less gives 0
+        /// instead of a DivideByZeroException or an inverted average.
+        /// </summary>
+        private static decimal Average(decimal total, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(total / count, AverageDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
